When a trigger is enabled with a duration but no start condition and no stop condition, the scope filter measures the duration from timestamp 0 instead of from the first sample it receives. If the first sample already carries a later timestamp, the run is cut short, or ends before anything is shown. The duration should be the length of data actually shown, counted from the first sample when nothing else opens the run. Triggers with a start condition, and triggers with a stop condition, must keep giving the results they give now.

The fault is in how a run begins when there is no start condition. In that branch the constructor puts handleDurationCondition straight into m_currentInputHandler, and that handler compares timeStamp - _dataStartTime with m_durationValue * 1000. The only handler that stores a real timestamp in _dataStartTime is handleStartCondition, which never runs on this path. The comment in the constructor admits as much: no start time is recorded, so the duration counts from timestamp 0.

That is only right if the first sample happens to arrive at timestamp 0. Take Duration 1 with both conditions set to None and a first sample at 5000. The present lines compute 5000 - 0 >= 1000, so the very first call returns FILTER_DATA_END and nothing is ever shown. With a first sample at 400 the run ends at the first timestamp of 1000 or more, which is about 600 ms of data for a setting that asks for a second.

With the start taken from the first sample, the same settings behave as the user would expect. The sample at 5000 sets the start, 5000 - 5000 is below 1000, and it is shown. A sample at 5999 is still shown, and one at 6000 returns FILTER_DATA_END. A run whose first sample is at 0 gives exactly what it gives today, so this only corrects the cases that are wrong.

OscilloscopeForm passes nextX as the timestamp and creates the filter when the trigger is enabled. Whether nextX is always back at zero when a new filter starts is something I would still have to check there. I don't want the filter to depend on it, though: a duration is a difference between two timestamps, and the class is handed every sample it needs to work that out for itself.

The smallest fix would be a lazy check inside handleDurationCondition: if no start is known yet, take this timestamp. I don't like it, because 0 is a legitimate timestamp and can't double as "not set", so it needs an extra flag or a nullable field that is then tested on every sample. The class already has a way to express "do this once, then move on", namely swapping handlers, and the first sample of a run is just such a step.

So I add handleFirstSample as the opening handler for runs without a start condition. It opens the run and then hands the same sample to the handler that comes next. Passing the sample on matters. Without a start condition, a first sample that already meets the stop condition ends the run immediately today, and it has to keep doing so. If the opening step swallowed that sample, a stop set to Fall at -5 with a first value of -9 would wrongly show one sample.

handleStartCondition must not forward its sample in the same way. Today the sample that fires the start is returned as FILTER_DATA_SHOW and the stop level is looked at only from the following sample on. Forwarding there would let a start and a stop that both match one value end the run before it shows anything. Both openings therefore share one step, beginRun, which sets the status, the start time and the next handler, and only the first-sample path goes on to evaluate its sample again.

With an opening handler on both paths, the choice of what ends the run becomes the same question in both branches: the stop condition if its type is not None, otherwise a positive duration, otherwise nothing. The constructor spells that order out twice at present. I move it into selectEndHandler and place the result in m_nextInputHandler, so the branch on the start condition only picks how the run opens. The priority of stop over duration stays as it is, which means a trigger with both set still ignores the duration.

That has a consequence for the end of a run. The stop and duration handlers currently finish by moving to m_nextInputHandler, and without a start condition that slot holds handleNoFilterCondition. Now the slot holds the ending handler itself, so following it would leave that handler in place. The result would still be FILTER_DATA_END, since neither ending handler sets the status back to shown, but it would keep testing samples for no reason. An explicit finishRun that moves to handleNoFilterCondition states the intent and makes the repeated end status obvious.

This also clears up a comment in handleStopCondition that is only partly true today. It says the next handler there is handleNoFilterCondition, but when a start condition precedes a stop condition, m_nextInputHandler is handleStopCondition itself. Once finishing no longer goes through that field, the statement holds for every combination, so I move it to finishRun. The header comment and the example in the duration handler also need to say that a run can open on its first sample.

On the edges: a duration of 0 or less without either condition still selects handleNoFilterCondition, so the data stays shown without end. A positive duration can't end on the first sample, because the elapsed time there is 0 and the limit is at least 1000. The null test after the start fires goes away as well; selectEndHandler always returns one of three handlers, so the start time can be stored unconditionally.

A test should pin the duration-only case with a first timestamp well above zero: shown at 5000, shown at 5999, ended at 6000 and still ended afterwards for Duration 1. A second should give a stop-only trigger a first sample that already meets the stop level and expect the end at once. The existing checks, with a start at 200 ending at 1200 and a Fall stop at -5 that runs past 5000 despite a duration of 1, should hold without change, because those paths keep their start time and their priority.

@@ -2,9 +2,10 @@
  * Decides, sample by sample, whether scope data is hidden, shown or finished, according to a
  * trigger's start, stop and duration settings. The constructor picks a current handler and a next
  * handler, and ProcessData calls the current one. A handler whose condition is met swaps in the
- * next, so the filter moves one way: start, then stop or duration, then a handler that only
- * repeats the last status. The status and the start time are shared by the handlers and never
- * reset, so each run needs a new instance.
+ * next, so the filter moves one way: start condition or first sample, then stop or duration,
+ * then a handler that only repeats the last status. The duration runs from the sample that
+ * opened the run, whatever its timestamp. The status and the start time are shared by the
+ * handlers and never reset, so each run needs a new instance.
  */
 using System;
 
@@ -43,27 +44,50 @@
                 m_stopCondInfo = triggerInfo.StopConditionInfo;
                 m_durationValue = triggerInfo.Duration;
 
-                // With a start condition, data stays hidden until it fires, followed by the stop
-                // condition, else a positive duration, else nothing. Without one, data shows at
-                // once and the stop or duration handler runs first; no start time is recorded, so
-                // the duration counts from timestamp 0.
-                if (m_startCondInfo != null && m_startCondInfo.Type != TriggerUserControl.ConditionExpressionType.None) {
+                // With a start condition, data stays hidden until it fires. Without one, data
+                // shows at once and the first sample opens the run. Either way the start time is
+                // recorded, and the handler from selectEndHandler decides when the run ends.
+                m_nextInputHandler = selectEndHandler();
+                if (m_startCondInfo != null && m_startCondInfo.Type != TriggerUserControl.ConditionExpressionType.None)
                     m_currentInputHandler = handleStartCondition;
-                    if (m_stopCondInfo.Type != TriggerUserControl.ConditionExpressionType.None)
-                        m_nextInputHandler = handleStopCondition;
-                    else if (m_durationValue > 0) m_nextInputHandler = handleDurationCondition;
-                    else m_nextInputHandler = handleNoFilterCondition;
-                } else {
-                    if (m_stopCondInfo.Type != TriggerUserControl.ConditionExpressionType.None)
-                        m_currentInputHandler = handleStopCondition;
-                    else if (m_durationValue > 0) m_currentInputHandler = handleDurationCondition;
-                    else m_currentInputHandler = handleNoFilterCondition;
-                    m_nextInputHandler = handleNoFilterCondition;
-                }
+                else
+                    m_currentInputHandler = handleFirstSample;
             }
             else {
                 m_currentInputHandler = handleNoFilterCondition;
             }
+        }
+
+        // The stop condition comes first, else a positive duration, else the run never ends.
+        private handleInputData selectEndHandler()
+        {
+            if (m_stopCondInfo.Type != TriggerUserControl.ConditionExpressionType.None)
+                return handleStopCondition;
+            if (m_durationValue > 0)
+                return handleDurationCondition;
+            return handleNoFilterCondition;
+        }
+
+        // Shows data from the sample at timeStamp on; the duration is measured from there.
+        private void beginRun(double timeStamp)
+        {
+            m_currentFilterStatus = DataFilterStatus.FILTER_DATA_SHOW;
+            _dataStartTime = timeStamp;
+            m_currentInputHandler = m_nextInputHandler;
+        }
+
+        // handleNoFilterCondition keeps returning FILTER_DATA_END for all later samples.
+        private void finishRun()
+        {
+            m_currentFilterStatus = DataFilterStatus.FILTER_DATA_END;
+            m_currentInputHandler = handleNoFilterCondition;
+        }
+
+        private DataFilterStatus handleFirstSample(double data, double timeStamp)
+        {
+            beginRun(timeStamp);
+            // The first sample may already meet the stop condition, so it is checked as well.
+            return m_currentInputHandler(data, timeStamp);
         }
 
         private DataFilterStatus handleNoFilterCondition(double data, double timeStamp)
@@ -78,10 +102,8 @@
             // the sample that fires is already shown.
             if ((m_startCondInfo.Type == TriggerUserControl.ConditionExpressionType.Rise && data >= m_startCondInfo.Value) ||
                 (m_startCondInfo.Type == TriggerUserControl.ConditionExpressionType.Fall && data <= m_startCondInfo.Value)) {
-                m_currentFilterStatus = DataFilterStatus.FILTER_DATA_SHOW;
-                m_currentInputHandler = m_nextInputHandler;
-                if (m_currentInputHandler != null)
-                    _dataStartTime = timeStamp;
+                // The stop condition is checked only from the next sample on.
+                beginRun(timeStamp);
 
             }
 
@@ -91,21 +113,18 @@
         {
             if ((m_stopCondInfo.Type == TriggerUserControl.ConditionExpressionType.Rise && data >= m_stopCondInfo.Value) ||
                 (m_stopCondInfo.Type == TriggerUserControl.ConditionExpressionType.Fall && data <= m_stopCondInfo.Value)) {
-                m_currentFilterStatus = DataFilterStatus.FILTER_DATA_END;
-                // The next handler here is handleNoFilterCondition, which keeps returning
-                // FILTER_DATA_END for all later samples.
-                m_currentInputHandler = m_nextInputHandler;
+                finishRun();
             }
             return m_currentFilterStatus;
         }
 
         private DataFilterStatus handleDurationCondition(double data, double timeStamp)
         {
-            // For example, Duration 2 with the start fired at timestamp 500 ends at the first
-            // sample with a timestamp of 2500 or more.
+            // For example, Duration 2 with the start fired at timestamp 500, or with no start
+            // condition and a first sample at 500, ends at the first sample with a timestamp of
+            // 2500 or more.
             if (timeStamp - _dataStartTime >= m_durationValue * 1000) { //set to ms from second
-                m_currentFilterStatus = DataFilterStatus.FILTER_DATA_END;
-                m_currentInputHandler = m_nextInputHandler;
+                finishRun();
             }
 
             return m_currentFilterStatus;
